Keep reported progress between 0 and 100 when reading files.

Both Read overloads can hand their callback a value that is not a usable percentage. An empty file reports NaN, a file that grows during the read goes past 100, a file whose length is given as zero but still yields data reports infinity, and one that shrinks ends below 100. A progress bar fed with these breaks or never completes. Every progress value should lie from 0 to 100, never fall, and be 100 once the end is reached. Ordinary files must keep today's values and number of calls.

Both reading loops compute progress the same way: the bytes read so far, divided by the length as a float, times 100. That is only a percentage while the length is above zero and agrees with what the stream actually delivers. The length is taken once at the start, so nothing in the expression corrects itself if that first figure turns out to be wrong or is simply zero.

The empty file is the clearest case, and the present comment even records it. The loop is a do-while that runs until count is no longer positive, so the body executes once even when there is nothing to read. The handler is then called with 0 divided by 0f times 100, which is NaN. Floating-point division does not throw, so the bad value travels quietly into whatever the handler does with it. Every comparison with NaN except inequality is false, so a handler that waits for the value to reach 100 never sees that happen.

The second case is a file that gets longer after its length is taken, which the comment above the length also admits. Suppose the length is 4096 and the stream ends up giving 5000 bytes, 4096 first and 904 after. The present expression reports 100, then about 122.07, then about 122.07 again for the closing zero-byte read. With the new rule the same file reports 100 three times. The number of calls is unchanged; only the impossible values go.

The opposite case matters as well. If a file measured at 10000 bytes is cut to 6000 while it is being read, the present expression gives 40.96, 60 and then 60 again, so a caller using the single-value callback never sees 100 although the read has finished. The new values are 40.96, 60 and 100. The closing zero-byte read is the only dependable sign that the end has been reached, so I let that sign decide the final value instead of the length.

There is one more way to get a zero length. Some file systems, such as proc on Linux, present files whose length is zero although reading them yields content. With 300 bytes delivered, the present expression divides 300 by zero and reports positive infinity twice. For that case I report 0 while data is still arriving and 100 at the end. Saying 0 is honest, because there is no basis for an estimate, whereas 100 on the first chunk would claim completion too early.

Those cases reduce to three rules in a fixed order. A zero-byte read means 100. Otherwise a length of zero means 0. Otherwise the usual expression applies, held down to 100. The order is important for the empty file: its only read is the zero-byte one, so it has to be recognised as finished before the length is examined, or it would report 0 and never get to 100.

I considered asking the stream for its length again before each call. That would follow a growing file more closely, but progress could then fall when the file grows faster than it is read, and a bar moving backwards is no improvement. It would also leave the empty file dividing by zero. Keeping the length from the start and capping the result is simpler, and the values can never go down, because the byte total only rises and the end is always the maximum.

Skipping the callback whenever the value is unusable is another option, but it would change how many calls a handler gets. The tests collect every progress value from one overload and every pair of progress and bytes from the other, so the number of calls is something callers can observe. I would rather keep each call and correct its value. An empty file therefore still produces its one progress call, now with 100 in it.

The calculation belongs in one private method that both loops use. The expression is currently written out twice, and repeating three ordered rules in two places invites them to drift apart. I keep the loops themselves as they are, because folding one into the other would be a larger rearrangement than this problem needs. The ceiling is a plain comparison, so no further import is required.

For ordinary files the arithmetic has to stay exactly as it is, including the float division and the order of operations, so that existing expectations hold to the last digit. A 10000-byte file gives 40.96, 81.92, 100 and 100 today. Under the new rules the first three come from the same expression, and the fourth comes from the end-of-file rule, which yields the same 100.

The overload that also delivers data needs a little care in its wording. For an empty file it presently passes NaN with null, followed by 100 with an empty array; it will pass 100 with null, followed by 100 with that array. Since a progress call can carry 100 before the bytes arrive, a handler should take non-null data as the mark of completion. That is already true for ordinary files, but it deserves to be stated in the documentation and beside the last call. The comments that describe NaN and values over 100 also have to change, since they stop being true.

A test should pin the empty file through both overloads: a single 100 from one, and 100 with null followed by 100 with an empty array from the other. The 10000-byte sequence is worth fixing alongside it, to guard the ordinary values. Growing and shrinking files are harder to arrange reliably, because the handler would have to alter the file in the middle of a read and platforms probably differ on whether the open handle allows that, so I would treat those as optional checks.

@@ -7,6 +7,13 @@
 {
     public static class ProgressFile
     {
+        /// <summary>
+        /// Reads a file and passes progress updates, and finally the read bytes, to a callback handler.
+        /// Progress is a percentage from 0 to 100 that never goes down. It can reach 100 before the
+        /// bytes are passed, so data that is not null is what marks the final call.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="handler"></param>
         public static void Read(string path, TypedAsyncCallback<float, byte[]> handler)
         {
             // Precondition: the path has at least two characters. If the second is not ':', "//"
@@ -22,7 +29,9 @@
         }
 
         /// <summary>
-        /// Reads a file using an async callback handler to provide progress messages
+        /// Reads a file using an async callback handler to provide progress messages.
+        /// Progress is a percentage from 0 to 100 that never goes down, and the last call always
+        /// reports 100, also for an empty file.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="handler"></param>
@@ -52,8 +61,8 @@
                 MemoryStream memoryStream = new MemoryStream();
                 byte[] buffer;
                 int totalRead = 0;
-                // The length is taken once at the start. A file that grows while being read can
-                // report over 100.
+                // The length is taken once at the start and only serves as an estimate. The file can
+                // grow or shrink while being read, which GetPercentage allows for.
                 float fileLength = br.BaseStream.Length;
                 int count = 0;
                 do
@@ -67,14 +76,47 @@
                     if (handler != null)
                     {
                         // Progress is a percentage. A 10000-byte file reports 40.96, 81.92, 100,
-                        // 100, and an empty file reports NaN (0/0).
-                        handler(totalRead / fileLength * 100);
+                        // 100, and an empty file reports a single 100.
+                        handler(GetPercentage(totalRead, fileLength, count));
                     }
                 }
                 while (count > 0);
 
                 return memoryStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Calculates the progress to report after a read, as a percentage from 0 to 100.
+        /// </summary>
+        /// <param name="totalRead">The number of bytes read so far, including the last read</param>
+        /// <param name="fileLength">The length of the file when reading started</param>
+        /// <param name="count">The number of bytes returned by the last read</param>
+        /// <returns></returns>
+        static float GetPercentage(int totalRead, float fileLength, int count)
+        {
+            // A zero-byte read is the end of the file, whatever length was taken at the start.
+            // This has to come first, so that an empty file reports 100.
+            if (count == 0)
+            {
+                return 100;
+            }
+
+            // Data arrives although the length was zero. There is nothing to measure against, so
+            // no progress is claimed until the end is reached.
+            if (fileLength <= 0)
+            {
+                return 0;
+            }
+
+            float percentage = totalRead / fileLength * 100;
+
+            // The file has grown since its length was taken.
+            if (percentage > 100)
+            {
+                return 100;
+            }
+            return percentage;
         }
 
         /// <summary>
@@ -101,12 +143,13 @@
                     if (handler != null)
                     {
                         // Progress calls pass null for the data.
-                        handler(totalRead / fileLength * 100, null);
+                        handler(GetPercentage(totalRead, fileLength, count), null);
                     }
                 }
                 while (count > 0);
 
-                // The last call carries 100 and the complete file bytes.
+                // The last call carries 100 and the complete file bytes. The progress call before it
+                // reports 100 as well, so only the data tells the two apart.
                 handler(100, memoryStream.ToArray());
             }
         }
